The AI airplane is sometimes spawned on a path that runs straight through terrain. The climb loop gives up after five raycasts and accepts the path even if the last cast still hits. A city missing from the height table gets a climb step of 0, so there the loop lifts nothing and the airplane flies through the obstacle.

A blocked path should never be shown. The airplane should try the other sides, spread over frames so one frame does not pay for many raycasts. If every side fails, it should pause before trying again. Unlisted cities should still get a usable climb step.

RespawnAirplane builds a path from a point 3500 units ahead of the aircraft to a destination near it. It picks one of four side offsets through RandomTypes and shifts the start sideways with Translate. The do/while loop then casts a ray from aircraftFwd to destination against layer 8 (mask 256). On every hit it raises both ends by MinHeightByCity. The loop ends on the first clear cast, or after the fifth cast because of the passos > 4 check. After the loop the code always writes myTransform.position and targetTransform.position and instantiates a model, whatever hitTerrain says.

This gives two ways to end up with a visible airplane inside a hill. In the first, five casts in a row hit. The fifth hit still lifts both ends, then the break leaves the loop, and that last lifted path is never tested. The code flies it anyway. In the second, the city is not in the switch. The default case sets MinHeightByCity to 0, as its doc comment says, so every "lift" adds nothing. The same ray is cast five times, and the path that was blocked on the first cast is used unchanged.

Take Seattle, where the step is 450. If the first three casts hit, both ends rise by 1350. The fourth cast is clear and the airplane spawns there. That is fine today and stays the same. If all five casts hit, today the ends rise by 2250 and the model appears on a path nobody checked. For an unlisted city where the first cast hits a ridge, today's result is a model flying the original line into the ridge.

I want a blocked path to produce no model at all. The obvious fix the code suggests is to loop over the four side offsets inside RespawnAirplane and run the climb loop for each. That could mean up to twenty raycasts in one frame. The existing comment on the five-try cap ("Termina processo caso exceda 5 tentativas evitando lags") shows the author limited casts on purpose to avoid hitches, so I don't want to multiply that cost in one call. It would also mean moving the whole if-chain and the do/while into helpers, which is a large reshuffle for no gain in behaviour.

I spread the tries over frames instead. When the loop finishes with hitTerrain still true, RespawnAirplane increments a failure counter, sets a waiting flag and returns. It returns before it moves the airplane or the target and before it instantiates anything. The previous model has already been destroyed at the top of the method, so nothing is shown. On the next frame Update sees the flag and calls RespawnAirplane again. That call takes the next side, not a random one: RandomTypes becomes (RandomTypes + 1) % SideOffsetTypes whenever the failure counter is non-zero. Four blocked tries in a row therefore cover all four sides, at no more than five casts per frame.

Every retry rebuilds the base path from the aircraft's current position, with fresh random heights. This is what a new spawn does anyway, and it means a retry never uses a path built around where the aircraft was several frames earlier.

Once four sides have failed, retrying every frame forever would just burn raycasts over terrain that blocks everything. So when the counter reaches SideOffsetTypes, Update accumulates retryTimer and returns until it passes RetrySpawnDelay (2 seconds). It then clears the counter and calls RespawnAirplane, which draws a random side again because the counter is 0. The timer uses Time.deltaTime / TimeScaleNonZero, the same real-time-ish scaling the arrival timers already use. When the time scale is 0, deltaTime is 0, so a paused game does not advance the retry pause either.

The waiting branch sits right after TimeScaleNonZero is computed and returns before the LookAt and MoveTowards lines. A hidden airplane does not drift toward a target it was never given. The Arrived block and the five-second arrival check are also skipped while waiting. This matters because the arrival check calls instAirplane.SetActive. During waiting that reference points to a model destroyed in a previous frame, and touching it would throw. RespawnAirplane clears the waiting flag at its start, next to Arrived = false. A successful try then runs as before, and the counter goes back to 0 right after the loop, so the next ordinary respawn picks a random side again.

For unlisted cities, I add DefaultHeightByCity (150) and use it in the default case instead of 0. The doc comment on MinHeightByCity says an unlisted city lifts nothing, which will no longer be true, so I rewrite it. The header comment says RespawnAirplane always moves the target and loads a model, so it needs the blocked-path outcome and the retry schedule added. The comment about RandomTypes 2 shifting the start 800 to 1000 units stays correct, because the if-chain itself is untouched.

With the new step, an unlisted city whose first cast hits lifts by 150 per hit. If the second cast is clear, the path spawns 150 higher on both ends; the fourth cast being clear means a 450 lift. If five casts hit, the side counts as failed and the next frame tries the neighbouring side. For the Seattle five-hit case, the 2250-lift path is no longer accepted blind. The side is rejected and RandomTypes advances, for example from 2 to 3 on the next frame and then wrapping to 0.

That last point changes behaviour on purpose. A path that is lifted on the fifth hit might actually have been clear, but it was never tested. I treat it as blocked instead of flying it on faith. The cost is an occasional extra frame before the airplane appears, which is far less visible than an airliner clipping a mountain.

Edge cases. Start calls RespawnAirplane with the counter at its initial 0, and if the very first spawn is blocked, Update picks it up on the first frame, so no special handling is needed. There is also an arrival-triggered respawn that fails inside the Arrived block. In that frame the timer check below may still run on the old model. The old model is only destroyed at the end of the frame, so SetActive on it is harmless. On the next frame the waiting branch takes over before Arrived is looked at. Both Start and the arrival respawn go through the same method, so nothing outside it needs to know about the new state. No public member changes. GameSceneBuilder still assigns myTransform, and ControlWaypoints probably only holds references to the component, so neither is affected.

A test should pin down several things. A scene with an obstacle covering every side must leave the airplane without a model child, and must not move targetTransform. Consecutive frames must step RandomTypes through four distinct sides. After four failures, no RespawnAirplane call may happen until about two seconds of unscaled-equivalent time have passed. Once a clear path exists, a model appears and the failure counter is back at 0. Separately, an unlisted city name should lift the path by 150 per hit, and a clear first cast should still spawn exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps one AI airplane flying near the player's aircraft. Start creates a target object under the
  * game world transform, sets a climb step from the city name and calls RespawnAirplane.
- * RespawnAirplane places this object ahead of and beside the aircraft, lifts both path ends while
- * a raycast between them hits, moves the target to the end point and loads a random model as a
- * child. Update flies toward the target and, once a five-second check finds it within 100 units,
- * hides the model so a later frame respawns the path.
+ * RespawnAirplane places this object ahead of and beside the aircraft and lifts both path ends while
+ * a raycast between them hits. If the path is clear it moves the target to the end point and loads
+ * a random model as a child; if it is still blocked it shows no model and Update tries the next
+ * side on the following frame, pausing RetrySpawnDelay seconds once all four sides have failed.
+ * Update flies toward the target and, once a five-second check finds it within 100 units, hides
+ * the model so a later frame respawns the path.
  */
 using UnityEngine;
 
@@ -29,10 +31,11 @@
 	private int RandomTypes;
 	private float randomX;
 	/// <summary>
-	/// Height added to both path ends on each raycast hit; an unlisted city gets 0, so the climb
-	/// loop then lifts nothing.
+	/// Height added to both path ends on each raycast hit; an unlisted city gets
+	/// DefaultHeightByCity, so the climb loop still lifts the path there.
 	/// </summary>
 	private float MinHeightByCity;
+	const float DefaultHeightByCity = 150;
 	private float timer;
 	const float maxTimer = 5;
 
@@ -41,6 +44,14 @@
 	private float TimeScaleNonZero;
 
 	private bool Arrived;
+
+	// Set while no clear path has been found; Update then shows nothing and keeps retrying.
+	private bool waitingForClearPath;
+	// Blocked tries since the last clear path or the last pause.
+	private int failedSides;
+	private float retryTimer;
+	const float RetrySpawnDelay = 2;
+	const int SideOffsetTypes = 4;
 
 	void Start()
 	{
@@ -61,7 +72,7 @@
 			case "sanfrancisco": MinHeightByCity = 350; break;
 			case "seattle": MinHeightByCity = 450; break;
 			case "washington": MinHeightByCity = 100; break;
-			default: MinHeightByCity = 0; break;
+			default: MinHeightByCity = DefaultHeightByCity; break;
 		}
 
 		// random spawn
@@ -74,6 +85,7 @@
 	private void RespawnAirplane()
 	{
 		Arrived = false;
+		waitingForClearPath = false;
 
 		if (instAirplane != null) {
 			Destroy (instAirplane);
@@ -109,7 +121,13 @@
 		
 		transform.LookAt(destination);
 		
-		RandomTypes = Random.Range(0,4);
+		// A fresh round picks a random side; a retry after a blocked path takes the next one, so
+		// four tries in a row cover every side.
+		if (failedSides == 0) {
+			RandomTypes = Random.Range(0, SideOffsetTypes);
+		} else {
+			RandomTypes = (RandomTypes + 1) % SideOffsetTypes;
+		}
 		
 		if (RandomTypes == 0)
 		{
@@ -170,6 +188,18 @@
 			}
 		} while (hitTerrain == true);
 
+		if (hitTerrain)
+		{
+			// Still blocked after the fifth cast: show no airplane rather than one flying through
+			// terrain. Update tries the next side on the following frame and, once all four sides
+			// have failed, waits RetrySpawnDelay seconds before a new round.
+			failedSides += 1;
+			waitingForClearPath = true;
+			return;
+		}
+
+		failedSides = 0;
+
 		myTransform.position = aircraftFwd;
 		targetTransform.position = destination;
 
@@ -190,6 +220,24 @@
 		// Time scales below 0.9, including 0, count as 1, which keeps the divisions below away
 		// from zero. At time scale 4, each frame's deltaTime is divided by 4.
 		TimeScaleNonZero = Time.timeScale < 0.9f ? 1 : Time.timeScale;
+
+		// With no clear path there is no model to fly: retry the next side on this frame, or,
+		// after a full round of blocked sides, wait RetrySpawnDelay seconds first.
+		if (waitingForClearPath)
+		{
+			if (failedSides >= SideOffsetTypes)
+			{
+				retryTimer += Time.deltaTime / TimeScaleNonZero;
+				if (retryTimer <= RetrySpawnDelay)
+				{
+					return;
+				}
+				retryTimer = 0;
+				failedSides = 0;
+			}
+			RespawnAirplane();
+			return;
+		}
 		
 		// look at target and move towards it
 		myTransform.LookAt(targetTransform.position);
